The extended vehicle details view always stacks all four of its sections, with the recent vehicles panel on top. A host that only wants the details of the vehicle at hand has no way to leave that panel out, so it takes up the top of the column even where picking another vehicle makes no sense. Let the hosting code turn the recent vehicles section off and on again on an existing view. It must stay hidden when the surrounding window shows all its contents, and come back complete when turned on. Hosts that ask for nothing keep today's layout.

The view builds its children once, while it is being constructed. The recent vehicles panel is created through the view locator, put in a local variable, handed to the disposable and attached at column 0, row 0. After that method returns, the view keeps no named reference to the panel, so a host that wants the section gone would have to dig through the grid's children and guess which one it is. That is the gap: the layout has a fixed first row and no say for the code around it.

The obvious alternative is another constructor argument next to requiredForUploadMarkerVisible. I decide against it. This view is registered by type and its host gets it back with an as cast, so it is probably built by the locator from a list of arguments, and I would have to check how that matches constructors before changing the signature. An argument also fixes the choice for the lifetime of the view. A settable property, ShowRecentVehicles, leaves construction alone and can be changed at any time, and the host already holds the right type to set it.

I also prefer hiding the panel to not creating it. Creating it on demand would mean a second construction path and care over when it joins the disposable. Keeping the panel in a field while it is still added to _mDisposable and attached as before means its lifetime does not change; only its visibility does.

Hiding has one trap in GTK. A plain Hide lasts only until some parent calls ShowAll, which walks down and shows every child again. A host would naturally set the property right after obtaining the view and before the window is shown, so that is the main case. Setting NoShowAll on the panel makes ShowAll pass over it, which is why the hiding branch sets both.

That creates the opposite problem on the way back. If ShowAll passed over the panel, its own children may never have been shown, and a bare Show would give an empty row. Calling ShowAll every time is not right either, since it could reveal something the panel hides on purpose. So I record whether the panel was visible at the moment it was hidden. If it was, Show restores it as it stood. If it was not and the grid is already visible, ShowAll on the panel completes the showing it missed. If the grid is not visible yet, clearing NoShowAll is enough, because the parent's coming ShowAll will reach the panel.

Take a host that sets the property to false and then shows the window with ShowAll. Today there is no such property, and all four rows appear with RowSpacing of 5, so three gaps add up to 15 pixels. With the change the panel stays hidden and the other three rows appear; GTK's grid leaves out rows with nothing visible in them, so two gaps add up to 10. If the host then sets true, the recorded flag is false and the grid is visible, so the panel and its contents are shown in row 0 again. If the host never touches the property, the backing field starts as true, the helper never runs, and the layout is what it is today.

Setting the value the property already has returns early. This matters for more than economy: a second false would otherwise record the hidden panel as not shown and lose the memory that it had been. The comment on row spacing speaks of four stacked rows, which no longer always holds, so it now speaks of visible rows, and the header mentions the option.

Tests should pin down that the default is true and the panel follows a parent's ShowAll; that false set before ShowAll keeps it hidden; that true afterwards shows the panel and its children; and that hiding and showing an already visible panel leaves a deliberately hidden inner widget hidden. The other three sections should stay visible in every case.

@@ -4,6 +4,7 @@
  * view model. The marker-visibility flag is passed only to the vehicle-type and power-train views.
  * All children are collected in one CompositeDisposable, which is disposed when the widget's
  * Destroyed event fires rather than in a Dispose override.
+ * The recent-vehicles row is shown by default and can be hidden through ShowRecentVehicles.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -22,6 +23,28 @@
         /// Forwarded to the vehicle-type and power-train views when they are created.
         /// </summary>
         readonly bool _requiredForUploadMarkerVisible;
+        GarraRioViews.RecentVehiclesPanel _recentVehicles;
+        bool _showRecentVehicles = true;
+        /// <summary>
+        /// Whether the recent-vehicles view was visible at the moment it was last hidden.
+        /// </summary>
+        bool _recentVehiclesWasShown;
+
+        /// <summary>
+        /// Whether the recent-vehicles row is shown. True by default.
+        /// Hiding the row keeps its view alive, so it can be shown again later.
+        /// </summary>
+        public bool ShowRecentVehicles
+        {
+            get { return _showRecentVehicles; }
+            set
+            {
+                if (_showRecentVehicles == value)
+                    return;
+                _showRecentVehicles = value;
+                _ApplyRecentVehiclesVisibility();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -40,15 +63,15 @@
 
         void _InitializeComponents()
         {
-            // Puts 5 pixels between the four stacked rows.
+            // Puts 5 pixels between the visible stacked rows.
             RowSpacing = 5;
 
             // A failed `as` cast leaves null, and that null is still added and attached.
-            var myRecentVehicles = _iViewLocator.CreateView(_mViewModel.RecentVehiclesVm.GetType()
+            _recentVehicles = _iViewLocator.CreateView(_mViewModel.RecentVehiclesVm.GetType()
                                                     , _mViewModel.RecentVehiclesVm
                                                     ) as GarraRioViews.RecentVehiclesPanel;
-            _mDisposable.Add(myRecentVehicles);
-            Attach(myRecentVehicles, 0, 0, 1, 1);
+            _mDisposable.Add(_recentVehicles);
+            Attach(_recentVehicles, 0, 0, 1, 1);
 
             var myCommonDetails = _iViewLocator.CreateView(_mViewModel.CommonDetailsVm.GetType()
                                                   , _mViewModel.CommonDetailsVm)
@@ -69,5 +92,24 @@
             _mDisposable.Add(myPowerTrain);
             Attach(myPowerTrain, 0, 3, 1, 1);
         }
+
+        void _ApplyRecentVehiclesVisibility()
+        {
+            if (!_showRecentVehicles)
+            {
+                _recentVehiclesWasShown = _recentVehicles.Visible;
+                // Keeps a later ShowAll on a parent from bringing the row back.
+                _recentVehicles.NoShowAll = true;
+                _recentVehicles.Hide();
+                return;
+            }
+
+            _recentVehicles.NoShowAll = false;
+            // A view that missed the parent's ShowAll still needs its own children shown.
+            if (_recentVehiclesWasShown)
+                _recentVehicles.Show();
+            else if (Visible)
+                _recentVehicles.ShowAll();
+        }
     }
 }
